Print pacing only works inside a single write call. Data longer than 1024 bytes gets a 30 ms pause between pieces, but several shorter writes made one after another reach the printer with no pause at all, so a job built from small blocks can send far more than 1024 bytes in one burst. The limit should hold for everything sent to the same printer stream, across calls, across the sync and async writers, and whether or not the stream is wrapped for byte counting. A single call on an idle stream should keep its current chunks and pauses.

The pacing here exists to keep a thermal printer from receiving data faster than it can take it. Both writers cut their input into pieces of at most ChunkSize, which is 1024 bytes, flush each piece, and pause for ChunkDelayMs, which is 30, before the next one. That gives the printer regular gaps, but only as long as all the data arrives in one array.

The cause is the condition that guards the pause. Both loops wait only when `i + len < data.Length`, that is, when the same array still has bytes left. The final chunk of any call is therefore followed by nothing, and an array of 1024 bytes or less is one chunk that is also the final one. Neither method remembers what the previous call sent or when, so every call starts as if the printer had been idle.

Take three back-to-back calls with 700 bytes each. Under the present lines each call computes a `len` of 700, writes, flushes, finds that 0 + 700 is not less than 700, and returns. The printer gets 2100 bytes with no deliberate gap. The same 2100 bytes in one array go out as 1024, 1024 and 52 with two pauses of 30 ms. How the caller happens to slice the job decides whether pacing applies, which is the wrong thing for it to depend on.

This matters for real use. The bitmap font code calls WriteChunked with the data of one bitmap at a time, and a label probably consists of several of those, many of them likely under 1024 bytes. That is exactly the pattern that slips through today.

The simplest cure would be to pause after every chunk, the last one included. I reject it because it charges 30 ms for each call however small it is: ten writes of 100 bytes would cost 300 ms although together they do not even fill one chunk. It would also delay the return of every call, including the very last one of a job. What I want is a limit on the bytes sent between pauses, not a tax on calls.

So I keep a small record per stream: how many bytes have gone out in the current burst, and a Stopwatch that restarts once a chunk has been flushed. Before a chunk is written, the record decides. If the stream has been quiet for at least ChunkDelayMs, the burst count returns to zero. If the chunk still fits within ChunkSize, it goes out at once. Otherwise it waits for whatever remains of the 30 ms and opens a new burst.

With the three 700-byte calls, the first finds a count of zero and goes straight out. The second would bring the burst to 1400, so it waits up to 30 ms, less the whole milliseconds that have already passed since the first flush, and the third does the same. For a single array of 2500 bytes on an idle stream the pieces are still 1024, 1024 and 452, and the second and third are each held back as they are today. Nothing is waited for after the last piece, so the method still returns right after its final flush.

One nuance in that single-call case is that the wait moves from the end of one loop turn to the start of the next. Since the clock starts after the flush, the gap between two pieces remains the full 30 ms even when the delay asked for is slightly shorter. ElapsedMilliseconds drops fractions, so rounding can only lengthen the gap, by less than a millisecond.

The record has to be found from the stream alone, because the existing signatures must stay as they are. Keeping it inside CountingStream would be tempting, but the writers accept any Stream, and an unwrapped one would get no benefit. A ConditionalWeakTable keyed by the stream covers both, compares keys by reference, and does not keep a closed printer connection alive. I use GetValue with an explicit factory, which needs no reflection to build the record.

Wrapping needs care. The file printing code creates a CountingStream around its stream, and a second wrapper over the same connection would otherwise look like a fresh, idle printer. I therefore let the pacer see the wrapped stream through an internal property and follow it down to the innermost one before looking up the record. Since the constructor demands a non-null inner stream, that walk always ends at a real stream. If some caller obtains a different wrapper object of another type for the same socket, the two are paced separately, which is no worse than now.

The null and empty guards run before the lookup, so those calls stay no-ops and never reach the table with a null key. The bytes of a chunk are added to the burst before the write, so when a write throws they stay counted and a prompt retry errs towards waiting. I leave out locking of the record: overlapping writes to one printer stream would already interleave their chunks, so callers have to take turns anyway, and with turns the record is consistent. The table itself is safe to use from several threads.

Callers can notice one thing: a call may now wait up to 30 ms before its first chunk, even for a tiny array, when the stream has just been busy. In the synchronous writer that wait blocks the calling thread, as its sleeps between chunks already do, and I say so in its summary. The print helper pauses for LabelGapMs, 500 ms, between labels; that is well past 30, so the burst is forgotten by then and no extra wait is added. The drain estimate still depends only on the byte total it is given, and that total does not change.

Bytes that someone writes directly to the stream, without the two pacing methods, are not counted in the burst. The class summary already says that all writes go through these methods, so I hold to that rule instead of hooking into the counting wrapper, where each paced chunk would then be seen twice.

A test should use a recording stream that notes the size and time of every write. It should pin down that 2500 bytes in one call still give 1024, 1024 and 452 with two gaps of about 30 ms, that three immediate 700-byte calls show a gap before the second and third, and that ten immediate 100-byte calls show none. It should also mix the sync and async writers, and send through two separate CountingStream wrappers over one stream, expecting the same gaps. Lower bounds on the gaps are safer than exact times, as the scheduler may always add some.

@@ -1,13 +1,16 @@
 /*
- * Paces output to a thermal printer stream. Data goes out in 1024-byte pieces, each flushed, with
- * 30 ms pauses between them, and the async and sync writers share that timing. After sending, the
+ * Paces output to a thermal printer stream. Data goes out in pieces of at most 1024 bytes, each
+ * flushed, and no more than 1024 bytes go out without a 30 ms pause, whether they come from one
+ * call or several. The async and sync writers share that timing per stream. After sending, the
  * caller waits for a drain time derived from the byte total that CountingStream collects, then
  * closes the socket.
  */
 using Android.Bluetooth;
 using JALRANO.Core;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using static Android.Graphics.Paint;
 
@@ -17,55 +20,82 @@
     /// 热敏打印出口的吞吐控制工具。
     ///
     ///   (a) 所有写入走 PrintStreamPacer.WriteChunked / WriteChunkedAsync，
-    ///       按块写入，每次写入之后 Flush，块之间暂停；
+    ///       按块写入，每次写入之后 Flush；停顿按底层流累计，
+    ///       连续多次调用之间同样生效；
     ///   (b) 打印下发完成后由调用方用 CalcDrainWaitMs 算出的等待时长
     ///       再关闭 socket；
     ///   (c) 字节数由 CountingStream 统计。
     /// </summary>
     public static class PrintStreamPacer
     {
-        /// <summary>每次写入的块大小（字节）。</summary>
+        /// <summary>每次写入的最大块大小（字节），也是两次停顿之间最多写出的字节数。</summary>
         public const int ChunkSize = 1024;
-        /// <summary>两个 chunk 之间的挂起毫秒数。</summary>
+        /// <summary>写满 ChunkSize 之后，下一个 chunk 之前的静默毫秒数。</summary>
         public const int ChunkDelayMs = 30;
         /// <summary>同一次打印内不同标签段之间的静默时间（毫秒）</summary>
         public const int LabelGapMs = 500;
 
-        /// <summary>异步版本，给 PrintHelper 这样的异步调用者用。</summary>
+        // Keyed weakly by the innermost stream, so a record never keeps a closed connection alive.
+        private static readonly ConditionalWeakTable<Stream, StreamPace> Paces =
+            new ConditionalWeakTable<Stream, StreamPace>();
+
+        /// <summary>取得某个流的节流状态；CountingStream 会先拆到最内层的流。</summary>
+        private static StreamPace PaceFor(Stream stream)
+        {
+            // Two counting wrappers around one printer stream must share one record.
+            while (stream is CountingStream counting)
+            {
+                stream = counting.Inner;
+            }
+            return Paces.GetValue(stream, _ => new StreamPace());
+        }
+
+        /// <summary>
+        /// 异步版本，给 PrintHelper 这样的异步调用者用。
+        /// 如果同一个流刚刚写过数据，第一个 chunk 之前也可能等待。
+        /// </summary>
         public static async Task WriteChunkedAsync(Stream stream, byte[] data)
         {
             // A null stream and null or empty data are all no-ops, so callers need no guard.
             if (stream == null || data == null || data.Length == 0) return;
+            StreamPace pace = PaceFor(stream);
             for (int i = 0; i < data.Length; i += ChunkSize)
             {
-                // The last chunk is the remainder. For 2500 bytes, the chunks are 1024, 1024 and
-                // 452, with two 30 ms pauses and none after the last chunk.
+                // The last chunk is the remainder. For 2500 bytes on an idle stream, the chunks are
+                // 1024, 1024 and 452, with two 30 ms pauses and none after the last chunk.
                 int len = Math.Min(ChunkSize, data.Length - i);
+                int waitMs = pace.BeginChunk(len);
+                if (waitMs > 0)
+                {
+                    await Task.Delay(waitMs).ConfigureAwait(false);
+                }
                 await stream.WriteAsync(data, i, len).ConfigureAwait(false);
                 await stream.FlushAsync().ConfigureAwait(false);
-                // No delay follows the final chunk, so data that fits in one chunk is written with
-                // no pause at all.
-                if (i + len < data.Length)
+                // No delay follows the final chunk. The next call waits instead, if it has to.
+                pace.EndChunk();
+            }
+        }
+
+        /// <summary>
+        /// 同步版本，给同步调用者用。与异步版本共用同一个流的节流状态，
+        /// 第一个 chunk 之前也可能阻塞调用线程。
+        /// </summary>
+        public static void WriteChunked(Stream stream, byte[] data)
+        {
+            if (stream == null || data == null || data.Length == 0) return;
+            StreamPace pace = PaceFor(stream);
+            for (int i = 0; i < data.Length; i += ChunkSize)
+            {
+                int len = Math.Min(ChunkSize, data.Length - i);
+                int waitMs = pace.BeginChunk(len);
+                if (waitMs > 0)
                 {
-                    await Task.Delay(ChunkDelayMs).ConfigureAwait(false);
+                    // This sleep blocks the calling thread for what is left of the gap.
+                    Java.Lang.Thread.Sleep(waitMs);
                 }
-            }
-        }
-
-        /// <summary>同步版本，给同步调用者用。</summary>
-        public static void WriteChunked(Stream stream, byte[] data)
-        {
-            if (stream == null || data == null || data.Length == 0) return;
-            for (int i = 0; i < data.Length; i += ChunkSize)
-            {
-                int len = Math.Min(ChunkSize, data.Length - i);
                 stream.Write(data, i, len);
                 stream.Flush();
-                if (i + len < data.Length)
-                {
-                    // This sleep blocks the calling thread for each gap between chunks.
-                    Java.Lang.Thread.Sleep(ChunkDelayMs);
-                }
+                pace.EndChunk();
             }
         }
 
@@ -84,6 +114,35 @@
             if (byBytes < 800) byBytes = 800;
             return (int)byBytes;
         }
+
+        /// <summary>
+        /// 单个底层流的节流状态：当前一轮已写出的字节数，以及距上一个 chunk 的时间。
+        /// </summary>
+        private sealed class StreamPace
+        {
+            private readonly Stopwatch _sinceLastChunk = new Stopwatch();
+            private int _burstBytes;
+
+            /// <summary>登记即将写出的 len 字节，返回写入之前需要等待的毫秒数。</summary>
+            public int BeginChunk(int len)
+            {
+                // A stream that was quiet for the whole gap has had its pause already.
+                long idleMs = _sinceLastChunk.ElapsedMilliseconds;
+                if (idleMs >= ChunkDelayMs) _burstBytes = 0;
+                if (_burstBytes + len <= ChunkSize)
+                {
+                    _burstBytes += len;
+                    return 0;
+                }
+                // Example: 900 bytes went out 10 ms ago and 300 more arrive. They do not fit in
+                // the 1024-byte burst, so they wait the remaining 20 ms and start a new one.
+                _burstBytes = len;
+                return (int)(ChunkDelayMs - idleMs);
+            }
+
+            /// <summary>chunk 已 Flush，从此刻开始计算静默时间。</summary>
+            public void EndChunk() => _sinceLastChunk.Restart();
+        }
     }
 
     /// <summary>
@@ -93,6 +152,9 @@
     public sealed class CountingStream : Stream
     {
         private readonly Stream _inner;
+        /// <summary>被包装的流，PrintStreamPacer 用它来归并节流状态。</summary>
+        internal Stream Inner => _inner;
+
         public CountingStream(Stream inner)
         {
             _inner = inner ?? throw new ArgumentNullException(nameof(inner));
